A shop slot can be left in a broken state when the shop is closed at the wrong moment. If it is hidden during the short pause after it first appears, or during the pause after a purchase, selecting the item no longer shows its info text on reopening. If it is hidden mid-shake, the sprite and highlight come back off-centre. A slot should recover from being hidden at any time: the pause still runs out and the artwork returns to its place. A purchase made during the opening pause should also get its full pause.

The info text is gated by canShowInfo. Awake starts EnableInfoAfterDelay with 1.0 seconds, and a purchase starts TemporarilyDisableInfo with 1.5. Both coroutines do the same thing: set the flag to false, wait in real time, set it back to true. The flag is therefore only as reliable as the coroutine that promises to restore it, and Unity stops every coroutine on a GameObject when that object is deactivated. It does not resume them on reactivation.

Suppose a slot wakes at real time 10.0 and the shop is hidden at 10.4. Today canShowInfo is false at that point, the coroutine dies, and when the slot is shown again at 20.0 the flag is still false. Awake does not run a second time, so nothing clears it except a later purchase that runs its own wait to the end. This matters beyond decoration: UnrenderedShopController writes generated values into itemInfo on several slots, so that text probably carries something the player needs to read.

The shake has the same weakness. The sprite and highlight are put back only by the lines after the loop in the shake coroutine, and the loop yields every frame. If the object goes inactive during one of those yields, the closing lines never run. With a rest x of 0 and a current offset of 4, the sprite stays at 4 when the shop reopens, and shakeCoroutine still holds a handle to something that will never finish.

For the info text I replace the stored flag with a moment in time. infoBlockedUntil holds the real time at which the pause ends, and canShowInfo becomes a comparison against Time.realtimeSinceStartup. Nothing has to be alive to end the pause. In the example the deadline is 11.0, so at 20.0 the text is allowed again. I use real time because the present waits are WaitForSecondsRealtime, so a zero timeScale must not stretch the pause. Keeping the name canShowInfo means the code that reads it, and the comments that mention it, stay correct.

The other obvious route is to keep the coroutines and force canShowInfo to true when the object is disabled. That cures the stuck flag but leaves a second fault: the two waits share one flag. With a wake at 10.0 and a purchase at 10.6, the first coroutine sets the flag to true at 11.0, although the purchase asks for silence until 12.1. The item's info could then replace the purchase message early. BlockInfo takes the later of the current deadline and the new one, so here the pause lasts until 12.1, and a shorter request can never shorten a longer one.

The shake does need a hook on deactivation, because positions have to be written back by someone. OnDisable stops the coroutine and calls EndShake, which also serves as the normal ending of the shake, so both paths restore the same rest positions and clear the handle in the same order. Calling StopCoroutine explicitly matters when only the component is disabled, since Unity lets coroutines continue in that case and the shake would otherwise move the sprite again after the reset.

OnDisable acts only when there is both a shake handle and a sprite. Without a handle there is nothing to undo, and the rest positions may never have been recorded, so writing them could move the artwork to the origin. The sprite check also covers scene teardown, where the sprite may already be destroyed before this component is disabled. The highlight keeps its own null check because it is optional. An undisturbed shake still ends at the rest position, as the existing tests on the sprite's position probably expect.

Tests should hide a slot before its first second has passed, show it again after the deadline, select it, and expect the info text. A second should hide a slot mid-shake and expect the sprite and highlight at their rest positions, with a further shake ending there too. A third should buy during the opening pause and check that the info stays back for the full 1.5 seconds from the purchase.

@@ -49,7 +49,10 @@
     [Header("Checks")]
     private bool isPurchased;
     private bool wasSelected;
-    private bool canShowInfo = true;
+    // Real time at which the info text may show again. A deadline still passes while this object is
+    // inactive, whereas a coroutine would be killed and never lift the block.
+    private float infoBlockedUntil;
+    private bool canShowInfo => Time.realtimeSinceStartup >= infoBlockedUntil;
     private void Awake()
     {
         // A random phase keeps several items on screen from spinning in lockstep.
@@ -64,7 +67,18 @@
         selectableChild = GetComponentInChildren<Button>()?.gameObject;
         
         // Enable info after a short delay to prevent canceling level init
-        StartCoroutine(EnableInfoAfterDelay(1.0f));
+        BlockInfo(1.0f);
+    }
+    
+    private void OnDisable()
+    {
+        // Deactivation kills a running shake before it can reset the positions, so it is ended
+        // here.
+        if (shakeCoroutine != null && objSprite != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            EndShake();
+        }
     }
     
     private void Start()
@@ -100,11 +114,12 @@
             wasSelected = isSelected;
         }
     }
-    private IEnumerator EnableInfoAfterDelay(float delay)
-    {
-        canShowInfo = false;
-        yield return new WaitForSecondsRealtime(delay);
-        canShowInfo = true;
+    /// <summary>
+    /// Holds back the info text for some real-time seconds; it never shortens a longer block.
+    /// </summary>
+    private void BlockInfo(float duration)
+    {
+        infoBlockedUntil = Mathf.Max(infoBlockedUntil, Time.realtimeSinceStartup + duration);
     }
     
     // Initialize which weapon/cosmetic this shop item corresponds to
@@ -296,14 +311,7 @@
         SaveManager.Instance?.Save();
         
         // Temporarily disable and then re-enable can show info after purchase
-        StartCoroutine(TemporarilyDisableInfo(1.5f));
-    }
-    
-    private IEnumerator TemporarilyDisableInfo(float duration)
-    {
-        canShowInfo = false;
-        yield return new WaitForSecondsRealtime(duration);
-        canShowInfo = true;
+        BlockInfo(1.5f);
     }
 
     /// <summary>
@@ -425,10 +433,15 @@
             t += Time.unscaledDeltaTime;
             yield return null;
         }
-        objSprite.transform.localPosition = spriteStartPos;
+        EndShake();
+    }
+
+    private void EndShake()
+    {
+        objSprite.transform.localPosition = spriteRestPos;
         if (highlight != null)
         {
-            highlight.rectTransform.localPosition = highlightStartPos;
+            highlight.rectTransform.localPosition = highlightRestPos;
         }
         // Positions are reset before the handle is cleared, so a new shake always starts from the
         // true rest position.
